The rules for sending a line (size limit, one writer at a time, flush) are written out twice in CanalLinhas, once for text messages and once for ready-made bytes. They should be stated once, so the two ways of sending cannot drift apart. Limits, errors and the bytes sent must stay as they are.

EscreverAsync and EscreverBytesAsync do the same work after the first has turned its string into bytes. Each compares the array length with MaxLinha + 1, throws InvalidDataException with the same text, waits on trava, writes, flushes and releases in a finally. The only real difference is where the bytes come from. The comments explaining the limit and the lock sit only in the text version, so anyone changing the byte version misses the reasons, and a fix to one body can easily be forgotten in the other.

EscreverBytesAsync already takes a complete line including its \n, which is exactly what json + "\n" becomes once encoded. So EscreverAsync can encode and hand the array over. A third private method would also remove the repetition, but it would have the same parameters and body as the existing byte method, so it would add a name and nothing else. Both comments move to the method that now holds the rules, and the one about interleaved messages goes next to the wait on trava, which is the line it explains.

The delegation has to happen without holding trava: it is a semaphore with a count of one, so taking it in both methods would block forever. With the new shape only EscreverBytesAsync takes it, once per message. EscreverAsync can return the inner task directly. The size error is still raised inside an async method and so still arrives through the task, as does cancellation while waiting. Only the encoding runs outside that task, and short of running out of memory it has no ordinary way to fail, since Encoding.UTF8 replaces unpaired surrogates.

Take MaxLinha set to 4. Today "abcd" becomes 5 bytes, passes the limit of 5 and is written; "ação" becomes 7 bytes because two letters take two bytes each, and throws "mensagem longa demais" before anything is written. Both give the same result afterwards. A test should pin those two cases through both methods, and check that concurrent calls mixing the two leave every line whole on the stream.

@@ -74,22 +74,16 @@
         }
     }
 
-    public async Task EscreverAsync(string json, CancellationToken ct = default)
-    {
-        // The limit allows MaxLinha bytes plus the \n, the same size LerAsync accepts.
-        byte[] p = Encoding.UTF8.GetBytes(json + "\n");
-        // Serializa mensagens concorrentes inteiras: duas mensagens
-        // entrelaçadas virariam uma só linha ilegível na outra ponta
-        if (p.Length > MaxLinha + 1) throw new InvalidDataException("mensagem longa demais");
-        await trava.WaitAsync(ct).ConfigureAwait(false);
-        try { await s.WriteAsync(p, ct).ConfigureAwait(false); await s.FlushAsync(ct).ConfigureAwait(false); }
-        finally { trava.Release(); }
-    }
+    public Task EscreverAsync(string json, CancellationToken ct = default)
+        => EscreverBytesAsync(Encoding.UTF8.GetBytes(json + "\n"), ct);
 
     /// <summary>Manda uma linha já montada, inclusive o \n</summary>
     public async Task EscreverBytesAsync(byte[] linhaComFim, CancellationToken ct = default)
     {
+        // The limit allows MaxLinha bytes plus the \n, the same size LerAsync accepts.
         if (linhaComFim.Length > MaxLinha + 1) throw new InvalidDataException("mensagem longa demais");
+        // Serializa mensagens concorrentes inteiras: duas mensagens
+        // entrelaçadas virariam uma só linha ilegível na outra ponta
         await trava.WaitAsync(ct).ConfigureAwait(false);
         try { await s.WriteAsync(linhaComFim, ct).ConfigureAwait(false); await s.FlushAsync(ct).ConfigureAwait(false); }
         finally { trava.Release(); }
